When a client signs out after the session has already expired, the sign-in page opens without any gym. The client then has to find the right gym again, even though the page they signed out from was showing it. Signing out should lead back to sign-in for the same gym in that case too, as long as the page or its address still tells which gym it was. If neither gives a usable gym code, sign-in should open without one, as it does today. Signing out with a live session must lead where it leads now.

CerrarSession takes the ObjSession from Session["Cliente"] and gets the gym code from it alone. When that object is null, codigoGym becomes 0 and the later test on sesion skips the id altogether, so the redirect goes to the bare IniciaSession.aspx. The comment above the line says as much. Expiry is the ordinary way to arrive there: a client leaves a page open, comes back later and presses sign-out. The intention is that sign-out returns to the same gym, and this is the one path where it does not.

The information is usually not lost. While the session is alive, the load stores "?id=" plus the gym code in hdEmpresa, which by its name and its Value property is a hidden field. On a postback, ASP.NET restores such a field from the form before Load runs, so during sign-out it should still hold what the previous response wrote. The URL may carry an id as well, and the first-request redirect already relies on that one. So the request itself can name the gym without any new state.

A cookie holding the last gym would also work, and it would cover more situations, but it adds something to write, expire and keep in step with the session. Reading back a value that the page already sends is smaller and fits how hdEmpresa is used. Leaning on the URL id alone would be simpler still, but pages inside the client area need not have one. I therefore use three sources in a fixed order: the session, then hdEmpresa, then the URL. The hidden value goes ahead of the URL because it came from the session that the client was really signed in with.

With a session for gym 12, the present lines build "~/Cliente/Principal/IniciaSession.aspx?id=12", and the new ones build exactly the same text, because the session branch returns "?id=" plus cdgimnasio with no further test. With no session and hdEmpresa holding "?id=12", the present lines give the address with nothing after .aspx, while the new ones give "?id=12" again. With no session, an empty hdEmpresa and ?id=7 in the URL, the result changes from no id to "?id=7".

The fallback values are text from the request, so I read them as numbers and build the fragment afresh instead of joining the raw text to the address. Anything that is not a positive whole number counts as unknown. An hdEmpresa of "?id=abc" therefore moves on to the URL, and a repeated URL id that arrives as "5,6" is refused too. If nothing usable remains, the fragment is an empty string and sign-in opens without a gym, as now. The positive rule applies only to the fallbacks; a session code is passed through untouched, even if it were 0.

The order of work inside CerrarSession matters little for the hidden field, but the session code must still be taken before the keys are cleared. I build the whole fragment at the place where codigoGym is set today, so the existing comment about reading the gym first stays true. The redirect keeps its false argument, and the method keeps its name and signature. The purchases page runs inside this master and needs nothing new from it.

Two comments need attention. The one saying that sign-in is opened without an id when there is no session would become false, so it goes. The one beside hdEmpresa should say that sign-out reads the value back, because a later change to its "?id=" format would otherwise quietly break the fallback. The header summary also gains the expired case.

A test should post CerrarSession with a session for gym 12 and expect id=12, then repeat it without a session but with the hidden value posted. Further cases are an empty hidden value with a URL id, both present with different codes, where the hidden one must win, and a non-numeric or zero value in both, which must give the address without an id.

@@ -2,7 +2,8 @@
  * Runs the signed-in client frame. Each load handles a CerrarSession postback event and shows the
  * Cliente session's logo, photo, user and branch. A first request without a session is redirected
  * to the sign-in page, keeping any id query value. CerrarSession empties the session and sends the
- * client to sign-in for the same gym.
+ * client to sign-in for the same gym, also when the session has already expired and the gym is
+ * known only from the page or its URL.
  */
 using System;
 
@@ -49,7 +50,8 @@
 
                     lblVersion.Text = "GYMSOFT Ver. 1.0.0.0 ";
 
-                    // Stored as a ready query-string fragment, e.g. gym 12 gives ?id=12.
+                    // Stored as a ready query-string fragment, e.g. gym 12 gives ?id=12. Sign-out
+                    // reads it back in this format when the session has expired.
                     hdEmpresa.Value = "?id=" + sesion.cdgimnasio.ToString();
                     
                     
@@ -75,6 +77,40 @@
             }
         }
 
+        // Gives the query string that opens sign-in for the client's gym, or "" if it is unknown.
+        // The session comes first. Without one, the hdEmpresa value posted back by the page is
+        // used, and after that the id of the current URL.
+        private string ObtenerConsultaGym(ObjSession sesion)
+        {
+            const string prefijo = "?id=";
+
+            if (sesion != null)
+                return prefijo + sesion.cdgimnasio;
+
+            string valorPagina = hdEmpresa.Value;
+
+            if (valorPagina.StartsWith(prefijo, StringComparison.Ordinal))
+                valorPagina = valorPagina.Substring(prefijo.Length);
+
+            int codigoGym = LeerCodigoGym(valorPagina);
+
+            if (codigoGym == 0)
+                codigoGym = LeerCodigoGym(Request.QueryString["id"]);
+
+            return codigoGym > 0 ? prefijo + codigoGym : "";
+        }
+
+        // Reads a gym code, giving 0 for anything but a positive whole number.
+        private int LeerCodigoGym(string valor)
+        {
+            int codigoGym;
+
+            if (int.TryParse(valor, out codigoGym) && codigoGym > 0)
+                return codigoGym;
+
+            return 0;
+        }
+
         public void CerrarSession()
         {
 
@@ -85,8 +121,8 @@
                 ObjSession sesion = new ObjSession();
                 sesion = (ObjSession)Session["Cliente"];
 
-                // Without a session the sign-in page is opened without an id.
-                int codigoGym = sesion != null ? sesion.cdgimnasio : 0;
+                // An expired session still leads to the same gym if the page or its URL names it.
+                string consultaGym = ObtenerConsultaGym(sesion);
 
                 
                 // The gym code is read before these keys are cleared. After this, the Page_Load
@@ -105,8 +141,7 @@
 
                 string url = "~/Cliente/Principal/IniciaSession.aspx";
 
-                if (sesion != null)
-                    url = url + "?id=" + codigoGym;
+                url = url + consultaGym;
 
                 Response.Redirect(ResolveUrl(url), false);
 
